The results panel counts the score and ring totals up through a character bonus, up to three chao bonuses and the energy boosts, but never says how much each one is worth. A stage plays a sound, nudges the counters and may reveal an icon, and the player has to work out the gain from rolling digits. Show the amount the current bonus adds beside each counter while that bonus is counting. Show nothing during the base count, for a bonus worth nothing, or once counting ends. Panel layouts without the new display must look and behave as now.

The panel already splits both totals into shares, one per bonus, and each bonus stage has a helper that starts it. Those helpers play the bonus sound and restart the position tweens on the counters; the character and chao ones also reveal an icon. What none of them does is tell the player the size of the share. The number sits in a field such as m_charaBonusScoreCount or m_chaoBonusScoreCount and is used there only as a test against zero.

That test is the interesting part. Every stage asks the same question twice, once for score and once for rings: is this share above 0? If so, the matching tween is enabled, reset and played. An amount display needs exactly the same answer, because an amount is worth showing precisely when the counter is about to move. So the decision to restart the tween and the decision to show the number should come from one place and not from two conditions that can drift apart.

The simplest approach would be to leave the five starting helpers as they are and slip a label update into each if block. I don't like that, because the blocks only run when the share is positive. Each would also need an else to clear the label, for score and for rings, in five helpers. That makes ten conditions with two branches each, and forgetting one leaves the previous bonus's number on screen during a stage it has nothing to do with.

Instead I put the work in one private method, StartBonusCounter, which takes the tween, the label and the share. A share above 0 restarts the tween just as the repeated blocks do now: enabled, then Reset, then Play(true). It then writes the share into the label and makes the label's object active only if the share is above 0. Each stage calls it twice, once for score and once for rings, and the repeated tween blocks go away because the method covers them.

The chao stages need care. Their tween blocks currently sit inside the chaoId > 0 check, so for an empty slot nothing in there runs. If my calls stayed inside that check, a player with no leader chao would see the character's amount linger through the whole leader stage. I therefore make the calls ahead of the check. The share of an empty slot should be 0, since the share arrays are probably filled only for occupied slots, so the calls hide both labels and leave the tweens alone. The sound and the icon stay behind the check.

This also means that in the chao stages the tweens are restarted just before the sound is requested and not just after. Both happen in the same synchronous call, so I don't expect a player to notice any difference. The character and energy boost stages keep the sound first, because nothing there forces me to move it.

The energy boost helper is shared by all the boosts and by the end of the sequence. It indexes the boost shares with m_energyBoostcurrentNum inside a guard, so I can't make the calls unconditionally as I do for chao; reading the arrays once no boost remains would be wrong. I keep the two calls inside the guarded branch and give it an else that passes 0 for both counters. That branch is what clears the display when counting is over, and it should also cover a run without any boosts, provided the helper is entered after the rental stage as I believe it is.

The display also has to be hidden at the beginning. The initialisation sets both counters to 0 with SetFinalScoreSprite(0) and SetFinalRingSprite(0), and that is the natural spot to clear the amounts too. A label may well be left active in the layout with placeholder text, and without this the placeholder would be visible during the whole base count. Passing a share of 0 does the clearing without touching the tweens, so no separate hiding method is needed.

The labels are two new serialized UILabel fields, one for score and one for rings. Existing layouts won't have them assigned, so the method has to accept a missing label and still restart the tween. I check the label for null only around the label work, after the tween part, so an unassigned label costs nothing and changes nothing. A layout may also assign only one of the two, and each counter is handled on its own.

For the text I use a plus sign followed by LanguageUtils.FormatNumber of the share, the same formatter the high score label uses, so that digits are grouped consistently. The plus sign marks the figure as a gain and not another total. I considered a localized pattern, but a signed number needs no translation, and a new string key would need text supplied elsewhere. The share is an int while the high score is probably a long, and the widening is implicit.

Take a character share of 1500 points and 0 rings. Today the character helper plays the sound, restarts m_finalScoreTween because 1500 is above 0, skips m_finalRingTween, and shows the icon; 1500 itself never appears as an amount. With the new code the same sound, tween and icon happen, the score label becomes active with a plus and the formatted 1500, and the ring label is inactive because its share is 0.

Now follow that with an empty leader slot, so chaoId is 0 and both leader shares are 0. Today nothing starts in that stage and there is nothing to clear. With the new code the two calls come first, each sees 0, neither tween is restarted and both labels go inactive, so the plus 1500 is gone. If the sub slot then holds a chao worth 800 points and 40 rings, both tweens restart and both amounts appear, alongside that chao's sound and icon.

I show the whole share and don't count the label up with the fraction. The counter is already animating; a second rolling number next to it would be as hard to read as the first, and the point is to give the player one steady figure. Two energy boosts in a row with equal shares will leave the same text on screen, but the counter's tween and the sound still mark the second one, which I think is acceptable.

A test or a manual pass should pin down a few things: both labels are hidden after initialisation even if the layout leaves them active; a positive share shows the right figure and restarts only its own tween; an empty chao slot clears the amounts from the stage before; the labels are hidden after the last boost, and after the rental stage when there are no boosts. Finally, with neither label assigned, every stage should still run and restart the tweens for the same shares as before.

@@ -42,6 +42,14 @@
 	private GameObject m_campaignScoreObject;
 	[SerializeField]
 	private GameObject m_campaignRingObject;
+
+	/// <summary>
+	/// Optional labels for the share that the current bonus stage adds to each counter.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_bonusScoreAmount;
+	[SerializeField]
+	private UILabel m_bonusRingAmount;
 	
 	[SerializeField] 
 	private AudioClip m_bonusAudio;
@@ -88,6 +96,10 @@
 
 		SetFinalScoreSprite(0);
 		SetFinalRingSprite(0);
+
+		// A share of 0 only hides the amounts; the base stage has no bonus to show.
+		StartBonusCounter(m_finalScoreTween, m_bonusScoreAmount, 0);
+		StartBonusCounter(m_finalRingTween, m_bonusRingAmount, 0);
 		
 		SetAdditionScoreData();
 		SetAdditionRingData();
@@ -264,23 +276,32 @@
 			Audio.PlayClip(m_bonusAudio, false, m_bonusAudioPitch, m_bonusAudioVolume);
 		}
 		
-		if (m_charaBonusScoreCount > 0) {
-			m_finalScoreTween.enabled = true;
-
-			m_finalScoreTween.Reset();
-			m_finalScoreTween.Play(true);
-		}
-
-		if (m_charaBonusRingCount > 0) {
-			m_finalRingTween.enabled = true;
-			
-			m_finalRingTween.Reset();
-			m_finalRingTween.Play(true);
-		}
+		StartBonusCounter(m_finalScoreTween, m_bonusScoreAmount, m_charaBonusScoreCount);
+		StartBonusCounter(m_finalRingTween, m_bonusRingAmount, m_charaBonusRingCount);
 
 		m_charaIcon.gameObject.SetActive(true);
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Starts one counter for a bonus stage. A share above 0 restarts the tween and shows the share
+	/// in the label; a share of 0 leaves the tween alone and hides the label.
+	/// </summary>
+	private void StartBonusCounter(TweenPosition counterTween, UILabel amountLabel, int shareCount)
+	{
+		if (shareCount > 0) {
+			counterTween.enabled = true;
+
+			counterTween.Reset();
+			counterTween.Play(true);
+		}
+
+		// Layouts without an amount label still get the tween.
+		if (amountLabel != null) {
+			amountLabel.text = "+" + LanguageUtils.FormatNumber(shareCount);
+			amountLabel.gameObject.SetActive(shareCount > 0);
+		}
 	}
 
 	public override bool DoUpdate_CharaBonusCount(float currentScoreFraction)
@@ -319,23 +340,13 @@
 
 		int chaoId = Belletra.DataMediator.GetOwnChaoLeaderId ();
 		
+		// Runs for an empty slot too: its share is 0, which hides the previous stage's amounts.
+		StartBonusCounter(m_finalScoreTween, m_bonusScoreAmount, m_chaoBonusScoreCount[Belletra.DataMediator.BANK_CHAO_INDEX.CHAO_01]);
+		StartBonusCounter(m_finalRingTween, m_bonusRingAmount, m_chaoBonusRingCount[Belletra.DataMediator.BANK_CHAO_INDEX.CHAO_01]);
+
 		if (chaoId > 0) {
 			if (m_bonusAudioVolume > 0) {
 				Audio.PlayClip(m_bonusAudio, false, m_bonusAudioPitch, m_bonusAudioVolume);
-			}
-			
-			if (m_chaoBonusScoreCount[Belletra.DataMediator.BANK_CHAO_INDEX.CHAO_01] > 0) {
-				m_finalScoreTween.enabled = true;
-				
-				m_finalScoreTween.Reset();
-				m_finalScoreTween.Play(true);
-			}
-
-			if (m_chaoBonusRingCount[Belletra.DataMediator.BANK_CHAO_INDEX.CHAO_01] > 0) {
-				m_finalRingTween.enabled = true;
-				
-				m_finalRingTween.Reset();
-				m_finalRingTween.Play(true);
 			}
 			
 			m_chaoIcon[Belletra.DataMediator.BANK_CHAO_INDEX.CHAO_01].gameObject.SetActive(true);
@@ -377,23 +388,12 @@
 
 		int chaoId = Belletra.DataMediator.GetOwnChaoSubId ();
 
+		StartBonusCounter(m_finalScoreTween, m_bonusScoreAmount, m_chaoBonusScoreCount[Belletra.DataMediator.BANK_CHAO_INDEX.CHAO_02]);
+		StartBonusCounter(m_finalRingTween, m_bonusRingAmount, m_chaoBonusRingCount[Belletra.DataMediator.BANK_CHAO_INDEX.CHAO_02]);
+
 		if (chaoId > 0) {
 			if (m_bonusAudioVolume > 0) {
 				Audio.PlayClip(m_bonusAudio, false, m_bonusAudioPitch, m_bonusAudioVolume);
-			}
-			
-			if (m_chaoBonusScoreCount[Belletra.DataMediator.BANK_CHAO_INDEX.CHAO_02] > 0) {
-				m_finalScoreTween.enabled = true;
-				
-				m_finalScoreTween.Reset();
-				m_finalScoreTween.Play(true);
-			}
-			
-			if (m_chaoBonusRingCount[Belletra.DataMediator.BANK_CHAO_INDEX.CHAO_02] > 0) {
-				m_finalRingTween.enabled = true;
-				
-				m_finalRingTween.Reset();
-				m_finalRingTween.Play(true);
 			}
 			
 			m_chaoIcon[Belletra.DataMediator.BANK_CHAO_INDEX.CHAO_02].gameObject.SetActive(true);
@@ -437,23 +437,12 @@
 
 		int chaoId = Belletra.DataMediator.GetOwnChaoRentalId ();
 		
+		StartBonusCounter(m_finalScoreTween, m_bonusScoreAmount, m_chaoBonusScoreCount[Belletra.DataMediator.BANK_CHAO_INDEX.CHAO_03]);
+		StartBonusCounter(m_finalRingTween, m_bonusRingAmount, m_chaoBonusRingCount[Belletra.DataMediator.BANK_CHAO_INDEX.CHAO_03]);
+
 		if (chaoId > 0) {
 			if (m_bonusAudioVolume > 0) {
 				Audio.PlayClip(m_bonusAudio, false, m_bonusAudioPitch, m_bonusAudioVolume);
-			}
-			
-			if (m_chaoBonusScoreCount[Belletra.DataMediator.BANK_CHAO_INDEX.CHAO_03] > 0) {
-				m_finalScoreTween.enabled = true;
-				
-				m_finalScoreTween.Reset();
-				m_finalScoreTween.Play(true);
-			}
-			
-			if (m_chaoBonusRingCount[Belletra.DataMediator.BANK_CHAO_INDEX.CHAO_03] > 0) {
-				m_finalRingTween.enabled = true;
-				
-				m_finalRingTween.Reset();
-				m_finalRingTween.Play(true);
 			}
 			
 			m_chaoIcon[Belletra.DataMediator.BANK_CHAO_INDEX.CHAO_03].gameObject.SetActive(true);
@@ -502,19 +491,12 @@
 				Audio.PlayClip(m_bonusAudio, false, m_bonusAudioPitch, m_bonusAudioVolume);
 			}
 			
-			if(m_energyBoostBonusScoreCount[m_energyBoostcurrentNum] > 0){
-				m_finalScoreTween.enabled = true;
-
-				m_finalScoreTween.Reset();
-				m_finalScoreTween.Play(true);
-			}
-
-			if(m_energyBoostBonusRingCount[m_energyBoostcurrentNum] > 0){
-				m_finalRingTween.enabled = true;
-				
-				m_finalRingTween.Reset();
-				m_finalRingTween.Play(true);
-			}
+			StartBonusCounter(m_finalScoreTween, m_bonusScoreAmount, m_energyBoostBonusScoreCount[m_energyBoostcurrentNum]);
+			StartBonusCounter(m_finalRingTween, m_bonusRingAmount, m_energyBoostBonusRingCount[m_energyBoostcurrentNum]);
+		} else {
+			// No boost is left to count, so the last stage's amounts are hidden.
+			StartBonusCounter(m_finalScoreTween, m_bonusScoreAmount, 0);
+			StartBonusCounter(m_finalRingTween, m_bonusRingAmount, 0);
 		}
 		
 		return true;
